A template section knows its difficulty range, its scenic themes, its special flags (tutorial, ground rails, tunnel exit, boss, shadow event) and whether it has a junction. Nothing lets code ask whether the section suits a given spot on the track, so each caller must combine these facts and do the flag arithmetic itself. We want one question to a section covering an optional difficulty (both ends of the range count), themes to avoid, special kinds to demand or avoid, and whether junctions are ruled out. Anything unspecified must not restrict the answer. Existing members, values and saved section data must stay as they are.

The section component is mostly a bag of facts. It has a minimum and a maximum difficulty, a themes value, a handful of inspector booleans starting with m_isTutorial, and ContainsJuntion, which gives back a segment type or null. Each fact can be read, but the question a track builder really has is whether this section may go here. That question has no home today, so whoever asks it has to rebuild the answer from the parts.

The awkwardness shows most clearly at SectionThemes. Its comment says it checks whether the section themes on a particular scenic, and talks about exempting certain combinations. The getter does no check at all; it hands back m_themes, and the setter stores a new value. The caller is left to do the comparison, and with a flags enum that is easy to get subtly wrong.

Take a section carrying Rings and Orbs, which is 1 plus 4, so 5. A caller who wants to avoid orbs and writes an equality test against Orbs compares 5 with 4, gets false, and places the section anyway. The right test is a bitwise and: 5 and 4 gives 4, which is not zero, so the section does carry the theme. I want that test written once, next to the data, as HasAnyTheme.

Difficulty has the same gap. The two fields are described only as overrides, with nothing saying whether the ends belong to the range. Both default to 1f, and that settles it for me: if either end were exclusive, a section left at its defaults would accept no difficulty whatsoever. With both ends inclusive it accepts exactly 1. AcceptsDifficulty therefore uses greater-or-equal and less-or-equal, and the comments on the two fields say so.

The booleans are the third part. A request such as a tunnel exit that is not a boss section needs a way to name kinds of section as data, not as a chain of property reads. I add a Roles flags enum with one bit per boolean, and SectionRoles, which builds the combined value on each read. The result is zero when no box is ticked, just as an empty themes value is zero.

It is tempting to replace the five booleans with a single serialized Roles field, since that would make SectionRoles trivial. I reject it because the booleans are serialized fields, so existing sections probably have them saved under those names, and swapping the storage would silently clear them. Deriving the value leaves the stored form alone. The price is that a sixth boolean would need a matching entry, so the comment above the flags says that.

For the question itself I weigh a method with a long parameter list against a small request value. Two Roles arguments side by side are easy to swap, and most callers care about only one or two criteria. A Requirements struct with named fields reads better at the call site, and every field can have a default that asks for nothing: a null difficulty, zero for the themes and both role masks, and false for the junction switch. That is why the junction field is phrased as an exclusion; an allow flag would default to false and quietly reject junctions.

Meets then goes through the criteria and stops at the first failure. A difficulty is compared only if one is given. Excluded themes reject on any overlap. Required roles must all be present, so the masked value has to equal the whole required mask, while excluded roles reject if even one is present. The junction check comes last because it is the only one that walks the segments, and with the switch off ContainsJuntion is not called at all.

A worked case helps. Suppose a section has range 2 to 4, themes 5, and the tunnel exit box ticked, so its roles are 4. A request for difficulty 4, excluding Enemies and requiring TunnelExit, passes: 4 lies within the range, 5 and 2 gives 0, and 4 masked with 4 is 4. Change the difficulty to 4.5 and the answer is no. Keep 4 but exclude Enemies and Orbs together, which is 6, and 5 and 6 gives 4, so the answer is again no. Today none of these questions can be put to the section in one go.

Some odd inputs deserve a thought. If the minimum is above the maximum, the range accepts nothing; I would rather a misconfigured section stay out of the track than have its ends swapped behind the designer's back. A NaN difficulty fails both comparisons and is refused. Requiring and excluding the same role is a contradiction, and no section can satisfy it, which seems the honest answer.

I deliberately leave Themes untouched. A zero member would look tidy, but the track generator enumerates the values of that enum, and an extra value would turn up in its list of possible themes. Since zero compares directly against a flags enum in C#, nothing here needs a named empty value, and Roles follows the same convention.

Compatibility is otherwise straightforward, because everything new sits beside what exists. The difficulty fields stay public and assignable, which matters because code outside the component sets them directly along with the segments. The new struct is only a method argument, never a field on the component, so the saved form of a section gains nothing. The SectionThemes comment is reworded to say that the property carries the themes and that HasAnyTheme is what tests them.

I do not move any existing selection code over to the new question as part of this. The generator keeps at least one list of tunnel exit sections and probably has its own difficulty rules; whether those treat the ends of the range as inclusive still has to be checked before it switches. Nor do I include the starting track type in the request: it is a single public field that a caller can compare directly, and it has none of the flag or range pitfalls.

Tests should pin down the defaults first: an empty request is met by any section, including one with a junction and one with every box ticked. Then both ends of the difficulty range and a value just outside each, a theme exclusion against a section carrying several themes, and a request for two roles against a section that has only one of them. Each boolean should map to its own role and no other. Finally, a section with a fork should be refused only when junctions are ruled out.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Template Sections are Segments that are stitched together to make larger sections of track 
 	/// which can then be used by the gameplay procedural generation code.
+	/// Meets tells whether a section fits a particular spot on the track.
 	/// </summary>
 	public class TemplateSection : MonoBehaviour
 	{
@@ -28,18 +29,21 @@
 		
 		/// <summary>
 		/// An override for the difficultymin setting
+		/// This is the lowest difficulty the section accepts, inclusive.
 		/// </summary>
 		[HideInInspector]
 		public float m_difficultyMin = 1f;
 
 		/// <summary>
 		/// An override for the difficultyMax setting
+		/// This is the highest difficulty the section accepts, inclusive.
 		/// </summary>
 		[HideInInspector]
 		public float m_difficultyMax = 1f;
 
 		/// <summary>
 		/// Set per section in the inspector; these flags are read-only from code.
+		/// SectionRoles gathers them into one value; a new flag needs an entry there and in Roles.
 		/// </summary>
 		[SerializeField]
 		private bool m_isTutorial;
@@ -96,6 +100,38 @@
 			get
 			{
 				return m_isShadowEventTemplate;
+			}
+		}
+
+		/// <summary>
+		/// The inspector flags of this section as one value, zero when none are set.
+		/// </summary>
+		public Roles SectionRoles
+		{
+			get
+			{
+				Roles roles = 0;
+				if (m_isTutorial)
+				{
+					roles |= Roles.Tutorial;
+				}
+				if (m_isGroundRails)
+				{
+					roles |= Roles.GroundRails;
+				}
+				if (m_isTunnelExit)
+				{
+					roles |= Roles.TunnelExit;
+				}
+				if (m_isBossTemplate)
+				{
+					roles |= Roles.Boss;
+				}
+				if (m_isShadowEventTemplate)
+				{
+					roles |= Roles.ShadowEvent;
+				}
+				return roles;
 			}
 		}
 
@@ -112,7 +148,32 @@
 		}
 
 		/// <summary>
-		/// Checks to see if this section 'themes' on a particular scenic; useful when
+		/// The special kinds of section, one for each inspector flag.
+		/// </summary>
+		[Flags]
+		public enum Roles
+		{
+			Tutorial = 1,
+			GroundRails = 2,
+			TunnelExit = 4,
+			Boss = 8,
+			ShadowEvent = 16
+		}
+
+		/// <summary>
+		/// What a spot on the track asks of a section. A field left at its default asks for nothing.
+		/// </summary>
+		public struct Requirements
+		{
+			public float? m_difficulty;
+			public Themes m_excludedThemes;
+			public Roles m_requiredRoles;
+			public Roles m_excludedRoles;
+			public bool m_excludeJunctions;
+		}
+
+		/// <summary>
+		/// The scenic themes this section carries, which HasAnyTheme tests; useful when
 		/// checking to see if certain environment and scenic combinations should be exempt 
 		/// from being used at the same time, i.e (Orb Ghosts on the highway)
 		/// </summary>
@@ -126,6 +187,22 @@
 			{
 				m_themes = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks if this section carries at least one of the given themes.
+		/// </summary>
+		public bool HasAnyTheme(Themes themes)
+		{
+			return (m_themes & themes) != 0;
+		}
+
+		/// <summary>
+		/// Checks if the difficulty lies in this section's range, both ends included.
+		/// </summary>
+		public bool AcceptsDifficulty(float difficulty)
+		{
+			return difficulty >= m_difficultyMin && difficulty <= m_difficultyMax;
 		}
 
 		/// <summary>
@@ -144,5 +221,33 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Checks if this section fits everything that is asked for.
+		/// </summary>
+		public bool Meets(Requirements requirements)
+		{
+			if (requirements.m_difficulty.HasValue && !AcceptsDifficulty(requirements.m_difficulty.Value))
+			{
+				return false;
+			}
+			if (HasAnyTheme(requirements.m_excludedThemes))
+			{
+				return false;
+			}
+
+			Roles roles = SectionRoles;
+			if ((roles & requirements.m_requiredRoles) != requirements.m_requiredRoles)
+			{
+				return false;
+			}
+			if ((roles & requirements.m_excludedRoles) != 0)
+			{
+				return false;
+			}
+
+			// Last, because it is the only check that walks the segments.
+			return !requirements.m_excludeJunctions || !ContainsJuntion().HasValue;
+		}
 	}
 }
